Every request method in the person data service repeats the same block: read the user id from secure storage, ask ApiServer.Url for the base address with the same literal, put it into a UriBuilder and set the path. The four copies differ only in their path, so changing the storage key, the base address or how the address is built means touching four places and hoping they stay in step. Build the user-scoped address in one place so each method states only its endpoint. The request addresses, endpoint names and results must stay exactly as they are today.

Today GetParentSummaryAsync, GetPersonAsync, GetPersonSummaryAsync and ResetCulture each open with the same three steps. They call SecureStorage.Default.GetAsync("UserIdSetting"), pass the same address literal to ApiServer.Url and wrap the result in a new UriBuilder. They set Path by interpolating the user id after a fixed prefix, and ResetCulture also puts the culture after it. Then they hand the builder's string form to _genericRepository.GetAsync with the model type. Apart from the path text and the generic argument, the bodies match step for step.

That duplication is the weakness. The storage key is a bare string typed four times, and so is the base address passed to ApiServer.Url. If either changes, every method has to be found and changed the same way, and a missed copy quietly sends a request to the wrong place or with no user. The class exists to make user-scoped calls, and the one rule that defines them, "prefix, then the user's id, then maybe more", has no single home.

I want one private helper that reads the id, resolves the base address and composes the path. Each public method then says only which endpoint it wants and which type to read back. The helper takes a path prefix and an optional suffix and builds the path as prefix, id, suffix, joined with nothing added between them. That shape covers all four callers without changing any of their strings. The three getters pass their prefix ending in a slash, or the ApiConstants.GetUserResult constant as it stands. ResetCulture passes "api/User/SetCulutre/" with the suffix "/" plus the culture. I keep the odd spelling of that endpoint because it is the path the method calls today.

I considered a params array of segments joined with slashes. It looks tidier, but it would force a separator after GetUserResult, and the doc comment on GetPersonAsync says plainly that no separator is added there. The constant probably carries its own trailing separator, which I still have to check, and a joined form could double it or add one where today there is none. Prefix plus suffix keeps every address byte for byte what it is now. I also considered moving the repository call into the helper with a generic type argument. That would hide the one line that tells the reader what each endpoint returns, and ResetCulture reads a different type from the getters, so I leave the GetAsync calls in the public methods.

The storage key becomes a private const, UserIdSettingKey, holding "UserIdSetting". The value stays the same because stored data already uses that key. The base address literal appears once, inside the helper. The header comment still holds: the id is read from secure storage under "UserIdSetting" before each call, the scheme and host come from ApiServer.Url, and the path is set through UriBuilder. The doc comments on GetPersonAsync, GetPersonSummaryAsync and ResetCulture stay true as well. The id still follows GetUserResult directly, the legacy endpoint is still read into Person, and the culture is still placed raw after the user id.

For a worked example, take a stored id of "42". Today GetParentSummaryAsync sets Path to "Summary/GetUser/42". After the change the helper gets the prefix "Summary/GetUser/" and an empty suffix and sets the same "Summary/GetUser/42". For ResetCulture("en-US") the current path is "api/User/SetCulutre/42/en-US". The helper gets that prefix and the suffix "/en-US" and produces "api/User/SetCulutre/42/en-US" again. Both paths go through the same UriBuilder and the same ApiServer.Url call, so whatever that builder does to the path or port, it does in both versions.

The edge case worth keeping in mind is a missing id. GetAsync returns null when nothing is stored, and interpolating null yields an empty string. Today that gives "Summary/GetUser/" or "api/User/SetCulutre//en-US". The helper interpolates the same way, so those addresses come out identical. I am not changing how a signed-out user is handled here, because that would change what callers get. Timing stays the same too: each public call still reads storage once, right before it builds its address, and no id is cached between calls.

Nothing outside the class changes. The service is registered as a singleton for IPersonDataService, and the interface members keep their names, signatures and return types. The helper and the constant are private. The only new call sites are inside the class, and the code they run, SecureStorage, ApiServer.Url and UriBuilder, is what the methods already use.

A test should pin down the exact address each method passes to the repository. It can do this with a fake IGenericRepository that records its argument and a known stored id. The test should cover the prefix-only getters, GetPersonAsync with GetUserResult and no separator, and ResetCulture with a culture such as "en-US" appearing as the final segment. It should also cover the no-id case, so that the empty-id addresses stay what they are now.

@@ -15,21 +15,34 @@
 {
     public class PersonDataService : IPersonDataService
     {
+        private const string UserIdSettingKey = "UserIdSetting";
+
         private readonly IGenericRepository _genericRepository;
         public PersonDataService(IGenericRepository genericRepository)
         {
             _genericRepository = genericRepository;
         }
-        public async Task<Person> GetParentSummaryAsync()
+
+        /// <summary>
+        /// Reads the signed-in user's id and builds the full address whose path is the prefix,
+        /// then the id, then the optional suffix, joined with no separator added here.
+        /// </summary>
+        private async Task<string> BuildUserAddressAsync(string pathPrefix, string pathSuffix = "")
         {
-            string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
+            string usrId = await SecureStorage.Default.GetAsync(UserIdSettingKey);
 
             string serviceAddress = ApiServer.Url("https://learning-api.example/");
             var uriBuilder = new UriBuilder($"{serviceAddress}")
             {
-                Path = $"Summary/GetUser/{usrId}",
+                Path = $"{pathPrefix}{usrId}{pathSuffix}",
             };
-            return await _genericRepository.GetAsync<Person>($"{uriBuilder}");
+            return $"{uriBuilder}";
+        }
+
+        public async Task<Person> GetParentSummaryAsync()
+        {
+            string address = await BuildUserAddressAsync("Summary/GetUser/");
+            return await _genericRepository.GetAsync<Person>(address);
 
         }
 
@@ -39,14 +52,8 @@
         /// </summary>
         public async Task<Person> GetPersonAsync()
         {
-            string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
-
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"{ApiConstants.GetUserResult}{usrId}",
-            };
-            return await _genericRepository.GetAsync<Person>($"{uriBuilder}");
+            string address = await BuildUserAddressAsync(ApiConstants.GetUserResult);
+            return await _genericRepository.GetAsync<Person>(address);
         }
 
         /// <summary>
@@ -55,14 +62,8 @@
         /// </summary>
         public async Task<Person> GetPersonSummaryAsync()
         {
-            string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
-
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"api/Domain/GetUserLegacy/{usrId}",
-            };
-            return await _genericRepository.GetAsync<Person>($"{uriBuilder}");
+            string address = await BuildUserAddressAsync("api/Domain/GetUserLegacy/");
+            return await _genericRepository.GetAsync<Person>(address);
 
         }
 
@@ -72,13 +73,8 @@
         /// </summary>
         public async Task<ResetCultureResult> ResetCulture(string selectedCulture)
         {
-            string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
-            var serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"api/User/SetCulutre/{usrId}/{selectedCulture}",
-            };
-            return await _genericRepository.GetAsync<ResetCultureResult>($"{uriBuilder}");
+            string address = await BuildUserAddressAsync("api/User/SetCulutre/", $"/{selectedCulture}");
+            return await _genericRepository.GetAsync<ResetCultureResult>(address);
         }
     }
 }
